The rarity, limit-break and equip-slot widgets of a job weapon can each be hidden, but hiding is a one-way trip. Hiding empties the widget at once, while showing it again leaves it blank until someone supplies the same item a second time. An item supplied while a widget is hidden is lost to that widget in the same way. Showing a widget again should bring back the item most recently supplied for it, including one that arrived while it was hidden. Each widget must stay independent, and one last given no item must still come back empty.

The three hidden flags only work properly in one direction. SetIsHiddenRarity stores the flag and, when it is true, writes rank 0 of 0 to the rarity widget. When it is false the method does nothing beyond storing the flag, so the widget keeps the empty state that hiding gave it. The limit-break and equip-slot versions have the same shape. The class comment even admits it: setting a flag back to false shows nothing until the matching setter runs again.

The cause is that nothing here remembers the item. SetRarity reads inData, decides on the spot whether to draw it, and lets it go. When the flag flips later there is nothing left to draw from. A call that arrives during the hidden period is worse off still, because its data takes the empty branch and leaves no trace, although the caller did supply a valid item.

Take an item whose rareRank is 3. Under the present lines SetRarity draws rank 3 of 5, SetIsHiddenRarity(true) draws 0 of 0, and SetIsHiddenRarity(false) leaves 0 of 0 in place. With the item remembered, the first two steps give the same results and the third draws 3 of 5 again.

The limit-break widget shows the other half of the gap. Suppose it is hidden, and SetLimitBreak then receives an item with overLimit 2 whose rarity row has a LimitBreakCount of 4. Today that writes the empty state, and unhiding afterwards still shows 0 of 0. Afterwards the call while hidden still writes the empty state, but unhiding shows 2 of 4.

The way I want to do this is to separate receiving data from drawing it. Each public setter stores what it was given and then calls a private refresh for its widget. The refresh holds the existing condition, data present and flag false, and reads the stored item instead of a parameter. The flag setters store the flag and call the same refresh. The decision about what a widget shows then lives in one place per widget, and the separate clearing code in the flag setters becomes unnecessary, since a refresh with the flag true already takes the empty branch.

A single remembered item for all three widgets would need fewer fields, but it would be wrong. The panel that owns this object calls the setters individually, and it passes null to SetRarity, SetLimitBreak and SetEquipSlot as well as a real item. With one shared item, a null meant for the rarity widget would also wipe what the limit-break widget should show next time. So each widget remembers its own item, and null is remembered like any other value: a widget last given null comes back empty.

Another option is to remember finished numbers, such as the rank or the pair of limit-break values, instead of the item. I prefer the item. Computing the limit break at the moment of the call would mean looking up the rarity row even while the widget is hidden, which the present condition avoids. Keeping the reference also means that unhiding reads the item as it is at that moment, so an overLimit that has risen in the meantime is shown correctly.

The limit-break widget needs one more thing, because its maximum comes from masterDatas and not from the item. I therefore store the MasterDatas argument beside the item, and the two are always replaced together. This does move one failure. A caller that passes a real item with a null masterDatas while the widget is hidden gets away with it today, and would now fail when the widget is unhidden. That call could never have drawn anything useful, so I do not want to mask it with a special case.

For the existing owner the final picture should not change. It sets the flag with the negation of its own switch and also calls the matching setter, with its data or with null. Probably the setter follows the flag directly, in which case unhiding now draws the remembered item for an instant and the setter then draws its own argument over it. The last write is the same as today, so that code can stay as it is, at the price of one redundant draw.

There is one small difference for callers that pass false when the widget is already visible. Today that call has no effect; afterwards it redraws the remembered item. The result is the same picture unless the item has changed since it was last drawn, in which case the widget catches up. I considered drawing only on a real transition, but that would need a comparison with the old flag in three places to avoid a harmless redraw. Calling with true on a hidden widget keeps writing the empty state, as it does now.

Before any setter has run, the remembered items are null, so flipping a flag either way writes the empty state and needs no extra handling. The stored references live as long as this object does. Since the owner already holds the same data in its own field, that probably extends no lifetime that matters. It still has to be checked that nobody unhides a widget after the panel has been torn down, because that call now reaches the widget where it previously did not.

Signatures and access stay unchanged, and the new refresh methods are private. The limit-break lookup stays the same apart from where it reads its inputs, and its explanatory comment moves along with it because it remains true. The class comment does need correcting, since its last sentence describes exactly the behaviour that goes away.

A test should pin down, for each widget, that set, hide, show ends with the original values, and that hide, set, show ends with the values supplied while hidden. It should also check that a null given while hidden comes back empty, and that passing null to one setter leaves the other two widgets able to restore their items. For the limit break, one case should supply a second item with a different rareRank while hidden and expect the maximum from the second item's row.

@@ -2,8 +2,8 @@
  * Shows the rarity, limit-break and equip-slot widgets for one job weapon inside a parent
  * transform. Each widget has a hidden flag. A setter shows real values only when data is present
  * and its flag is false; otherwise it writes an empty state (rank 0 of 0, limit break 0 of 0, null
- * slots). Setting a flag to true clears its widget at once, but setting it back to false shows
- * nothing until the matching setter runs again.
+ * slots). Each setter also remembers what it was given, even while its widget is hidden. Setting a
+ * flag to true clears its widget at once, and setting it back to false draws the remembered data.
  */
 using UnityEngine;
 namespace Briletro
@@ -20,6 +20,16 @@
     bool _isHiddenRarity = false;
     bool _isHiddenLimitBreak = false;
 	bool _isHiddenEquipSlot = false;
+
+    // What each setter last received, null included. Kept per widget because the setters can be
+    // called one by one with different items.
+    private UIJobWeaponItemData _rarityItem;
+    private UIJobWeaponItemData _limitBreakItem;
+    /// <summary>
+    /// Always replaced together with _limitBreakItem; the maximum is looked up in it.
+    /// </summary>
+    private MasterDatas _limitBreakMasterDatas;
+    private UIJobWeaponItemData _equipSlotItem;
 
     public LegacyUIJobWeaponItemInfomation(RectTransform parent, LegacyUICreator uiCreator)
     {
@@ -55,9 +65,18 @@
 
     public void SetRarity(UIJobWeaponItemData inData)
     {
-        if (inData != null && _isHiddenRarity == false)
+        _rarityItem = inData;
+        RefreshRarity();
+    }
+
+    /// <summary>
+    /// Draws the remembered rarity item, or the empty state when there is none or it is hidden.
+    /// </summary>
+    private void RefreshRarity()
+    {
+        if (_rarityItem != null && _isHiddenRarity == false)
         {
-            _rarity.SetRareRank(inData.masterData.rareRank, 5);
+            _rarity.SetRareRank(_rarityItem.masterData.rareRank, 5);
         }
         else
         {
@@ -67,13 +86,23 @@
 
     public void SetLimitBreak(UIJobWeaponItemData inData, MasterDatas masterDatas)
     {
-        if (inData != null && _isHiddenLimitBreak == false)
+        _limitBreakItem = inData;
+        _limitBreakMasterDatas = masterDatas;
+        RefreshLimitBreak();
+    }
+
+    /// <summary>
+    /// Draws the remembered limit-break item, or the empty state when there is none or it is hidden.
+    /// </summary>
+    private void RefreshLimitBreak()
+    {
+        if (_limitBreakItem != null && _isHiddenLimitBreak == false)
         {
             // The maximum comes from the rarity table row keyed by the item's rare rank, and the
             // current value is the item's own overLimit. For example, an item of rank 3 shows its
             // overLimit out of rank 3's LimitBreakCount.
-            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(inData.masterData.rareRank);
-            _limitBreak.SetLimitBreak(inData.uniqueData.overLimit, rarityBaseData.LimitBreakCount);
+            RarityBaseData rarityBaseData = _limitBreakMasterDatas.masterRarityBaseData.GetById(_limitBreakItem.masterData.rareRank);
+            _limitBreak.SetLimitBreak(_limitBreakItem.uniqueData.overLimit, rarityBaseData.LimitBreakCount);
         }
         else
         {
@@ -83,8 +112,17 @@
 
     public void SetEquipSlot(UIJobWeaponItemData inData)
 	{
-        if (inData != null && _isHiddenEquipSlot == false) {
-			_equipSlot.UpdateSlot(inData.uniqueData.itemSlotDatas);
+        _equipSlotItem = inData;
+        RefreshEquipSlot();
+    }
+
+    /// <summary>
+    /// Draws the remembered item's slots, or null slots when there is no item or it is hidden.
+    /// </summary>
+    private void RefreshEquipSlot()
+    {
+        if (_equipSlotItem != null && _isHiddenEquipSlot == false) {
+			_equipSlot.UpdateSlot(_equipSlotItem.uniqueData.itemSlotDatas);
         } else {
 			_equipSlot.UpdateSlot(null);
         }
@@ -93,28 +131,22 @@
     public void SetIsHiddenRarity(bool b)
     {
         _isHiddenRarity = b;
-        if (_isHiddenRarity)
-        {
-            _rarity.SetRareRank(0, 0);
-        }
+        // Clears the widget when hidden, otherwise draws the item SetRarity last received.
+        RefreshRarity();
     }
 
     public void SetIsHiddenLimitBreak(bool b)
     {
         _isHiddenLimitBreak = b;
-        if (_isHiddenLimitBreak)
-        {
-            _limitBreak.SetLimitBreak(0, 0);
-        }
+        // Clears the widget when hidden, otherwise draws the item SetLimitBreak last received.
+        RefreshLimitBreak();
     }
 
 	public void SetIsHiddenEquipSlot(bool b)
 	{
 		_isHiddenEquipSlot = b;
-		if (_isHiddenEquipSlot)
-		{
-			_equipSlot.UpdateSlot(null);
-		}
+		// Clears the widget when hidden, otherwise draws the item SetEquipSlot last received.
+		RefreshEquipSlot();
 	}
 }
 }
